In multi-user mode every DataManager instance prefixes the values it stores with its own random session GUID. When the instance is replaced, those values can no longer be reached, but nothing ever deletes them. They stay in the application properties and are written out again whenever the properties are saved. Over time, old user data such as names or login state piles up on shared devices.

There is also no way to delete a single stored value. A session should be able to clean up its own values when it ends, and the app should be able to clear out leftovers from earlier sessions.

In multi-user mode, the three app-property helpers each build the dictionary key the same way. If IsMultiUser is on and useGlobal is not set, the key becomes MultiUserSessionID followed by "_" and the caller's key. Otherwise the caller's key is used unchanged. MultiUserSessionID is created lazily from Guid.NewGuid().ToString() and held only in a private field. The comment on it already says that a new DataManager uses a new prefix and does not find keys written by an earlier instance. That isolation is intended. What is missing is the other half of the lifecycle: no code removes those prefixed entries.

The practical result follows from how the helpers are used. A page stores a value with SetAppProperty, for example "password" or "fullname", and may pass persist: true, which starts SavePropertiesAsync. In multi-user mode the entry goes in as something like "<guid>_fullname". Once that DataManager is gone, no code can compute that key again. The entry still sits in Application.Current.Properties, and because the whole dictionary is saved, it is probably written back to storage on every later save. Each new session adds its own set of keys and none are ever deleted. On a device shared by several users this is unbounded growth, and stale personal values from earlier users are kept on the device.

Take a concrete case. Instance A has session GUID g and calls SetAppProperty("fullname", "X", persist: true). The dictionary now holds "g_fullname". A later instance B has GUID h. When B calls GetAppProperty("fullname"), it looks up "h_fullname", finds nothing and returns the default, null. The entry "g_fullname" stays. Neither A nor B has any method that could delete it, because the class offers only exists, get and set.

I want three capabilities, all built around the prefix the class already uses. The first is removing a single value through the same key rules as the other helpers, so callers can drop something like a stored password instead of overwriting it with null. The second is ending the current session: all entries under this instance's prefix are removed and the GUID is reset, so the next prefixed access starts a fresh session. The third is sweeping out entries left behind by earlier instances while keeping the current session's entries and every global key.

The key-building logic is now copied three times and would be needed a fourth time. I am moving it into a private GetAppKey(key, useGlobal) helper and having AppPropertyExists, GetAppProperty, SetAppProperty and the new RemoveAppProperty all use it. GetAppKey keeps the exact rule: prefix only when IsMultiUser is true and useGlobal is false, with "_" as the separator. I am putting the separator in a private constant so the sweep uses the same string when it recognises session keys. The stored key format stays byte for byte the same, so existing entries and callers that pass useGlobal, such as the colour lookups at startup, behave exactly as before.

GetAppProperty currently builds appKey, calls AppPropertyExists(key, useGlobal) to check it, and then indexes the dictionary. That reads IsMultiUser twice and builds the key twice. Now it builds the key once and uses TryGetValue. The result is the same: the stored value if the possibly prefixed key is present, otherwise defaultValue. A caller that casts the result, like the "issavelogindata" check that casts to int, gets exactly the same object as before.

For removing a single value, RemoveAppProperty calls Properties.Remove on the computed key and returns whether something was removed. It accepts the same persist flag as SetAppProperty and, like that method, starts SavePropertiesAsync without awaiting it. It only does so when an entry was actually removed, because saving an unchanged dictionary is pointless.

For ending a session, EndMultiUserSession looks at the backing field, not at the lazy property. If the field is still empty, this instance never created a GUID and cannot have written any prefixed key. Reading MultiUserSessionID there would create a GUID only to find nothing. When the field is set, every key that starts with the GUID plus the separator is removed using an ordinal comparison, and then the field is reset to "". The next prefixed call therefore gets a new GUID, and the comment on MultiUserSessionID has to say so. The method does not check IsMultiUser. If multi-user mode was switched off after values were written, those values are still under the prefix and should still be cleaned up.

The sweep needs a way to tell session keys from global ones. Guid.ToString() produces the 36-character "D" format. A session key is therefore at least 37 characters long, has the separator at position 36, and its first 36 characters parse with Guid.TryParseExact in format "D". A private static IsSessionKey performs these checks and returns the GUID part. RemoveStaleSessionProperties removes every key for which IsSessionKey is true and the GUID differs from the current field. If the field is empty, no session key matches it and all of them count as stale. Global keys such as "ismultiuser", "offline_enabled" and "offline_date", and colour keys like "accentcolor", fail the length or GUID test and are never touched.

An alternative design would store the session GUID itself globally so later instances can find it again. That would change what the class promises, namely that each instance sees only its own values, and it would change which values callers read after a restart. Cleanup keeps the visible behaviour of get and set unchanged and only deals with entries that can no longer be reached anyway. Another alternative is clearing the prefix automatically in the IsMultiUser setter. That would silently delete data when a flag is flipped, so I am leaving explicit calls to the app.

Both removals share a private RemoveKeys(predicate, persist). It first copies the matching keys into a List with Where and ToList and only then removes them, because removing from a dictionary while enumerating its Keys collection throws. That copy needs System.Linq and System.Collections.Generic, so both imports are added. RemoveKeys returns the count and starts a save only if persist is set and something was removed.

Edge cases to think through. A global key that happens to begin with a valid GUID and an underscore would be treated as a session key. No key written by this class has that shape except prefixed ones, so the risk is low. A caller who stored an empty key in multi-user mode produces a 37-character key "<guid>_". The length check is "shorter than 36 plus the separator length", so that key is still recognised. Calling EndMultiUserSession twice is harmless, because the second call sees an empty field and returns 0. The ordinal StartsWith avoids any culture-dependent matching on the hex digits.

Tests should pin down several behaviours. In multi-user mode, SetAppProperty followed by RemoveAppProperty returns true and the value is gone, and a second remove returns false. With useGlobal set, the unprefixed key is removed. After EndMultiUserSession, GetAppProperty on the same instance returns the default for previously set keys, and a new SetAppProperty writes under a different prefix. RemoveStaleSessionProperties with entries "g_fullname", "h_password" and "ismultiuser", called on instance h, removes only "g_fullname" and returns 1. Finally, existing get, set and exists calls with and without useGlobal must return exactly what they return today.

The class header comment says the helpers prefix keys per instance. It stays true, but it should also say that prefixed values can now be removed, both for the current instance and as leftovers from earlier ones. I am extending it so the file's own summary describes the lifecycle the class now supports.

@@ -4,9 +4,12 @@
  * outlive a DataManager instance. The constructor sets the dates, treating times before 04:00 as
  * belonging to the previous day, and in offline mode it replaces them with the stored offline
  * date. The app-property helpers prefix keys with a per-instance GUID in multi-user mode, so each
- * instance sees only its own values unless useGlobal is set.
+ * instance sees only its own values unless useGlobal is set. Prefixed values can be removed again,
+ * either all values of the current session or values left over from earlier instances.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using System.Runtime.CompilerServices;
 using CYDARA.Models;
@@ -50,9 +53,13 @@
 
         private String multiUserSessionID = "";
 
+        // Trennzeichen zwischen Session-GUID und eigentlichem Schlüssel
+        private const String SessionKeySeparator = "_";
+
         /// <summary>
         /// The GUID is created lazily on first use and is kept only in this instance, so a new
         /// DataManager uses a new prefix and does not find keys prefixed by an earlier instance.
+        /// After EndMultiUserSession the next use creates a fresh GUID.
         /// </summary>
         private String MultiUserSessionID
         {
@@ -66,6 +73,81 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the key used in Application.Current.Properties: in multi-user mode the session
+        /// prefix is added unless useGlobal is set.
+        /// </summary>
+        private String GetAppKey(string key, bool useGlobal)
+        {
+            if (IsMultiUser && !useGlobal)
+            {
+                return MultiUserSessionID + SessionKeySeparator + key;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// True if the key starts with a GUID in "D" format followed by the separator, i.e. it was
+        /// written with a session prefix by some DataManager instance.
+        /// </summary>
+        private static bool IsSessionKey(string appKey, out string sessionId)
+        {
+            const int guidLength = 36;
+            sessionId = null;
+            if (appKey == null || appKey.Length < guidLength + SessionKeySeparator.Length)
+                return false;
+            if (appKey.Substring(guidLength, SessionKeySeparator.Length) != SessionKeySeparator)
+                return false;
+            string candidate = appKey.Substring(0, guidLength);
+            if (!Guid.TryParseExact(candidate, "D", out Guid _))
+                return false;
+            sessionId = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all keys matching the predicate. Keys are collected first, because the
+        /// dictionary must not change while it is enumerated.
+        /// </summary>
+        private int RemoveKeys(Func<string, bool> predicate, bool persist)
+        {
+            List<string> keys = Application.Current.Properties.Keys.Where(predicate).ToList();
+            foreach (string k in keys)
+            {
+                Application.Current.Properties.Remove(k);
+            }
+            if (persist && keys.Count > 0)
+                Application.Current.SavePropertiesAsync();
+            return keys.Count;
+        }
+
+        /// <summary>
+        /// Removes all values stored under this instance's session prefix and resets the session,
+        /// so the next prefixed access uses a new GUID. Global keys are not touched.
+        /// Returns the number of removed entries.
+        /// </summary>
+        public int EndMultiUserSession(bool persist = false)
+        {
+            int removed = 0;
+            // Without a GUID this instance cannot have written any prefixed key.
+            if (multiUserSessionID != "")
+            {
+                string prefix = multiUserSessionID + SessionKeySeparator;
+                removed = RemoveKeys(k => k.StartsWith(prefix, StringComparison.Ordinal), persist);
+                multiUserSessionID = "";
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes values left behind by earlier DataManager instances in multi-user mode. Values
+        /// of the current session and global keys stay. Returns the number of removed entries.
+        /// </summary>
+        public int RemoveStaleSessionProperties(bool persist = false)
+        {
+            return RemoveKeys(k => IsSessionKey(k, out string sessionId) && sessionId != multiUserSessionID, persist);
+        }
 
         #endregion Multiuser
 
@@ -203,43 +285,29 @@
 
         public bool AppPropertyExists(string key, bool useGlobal = false)
         {
-            string appKey = key;
             // In multi-user mode, keys get the session prefix unless useGlobal is set, and global
             // settings such as ismultiuser are read without it.
-            if (IsMultiUser && !useGlobal)
-            {
-                appKey = MultiUserSessionID + "_" + key;
-            }
-            return Application.Current.Properties.ContainsKey(appKey);
+            return Application.Current.Properties.ContainsKey(GetAppKey(key, useGlobal));
         }
 
         public object GetAppProperty(string key, bool useGlobal = false, object defaultValue = null)
         {
-            string appKey = key;
-            if (IsMultiUser && !useGlobal)
-            {
-                appKey = MultiUserSessionID + "_" + key;
-            }
-            // The check uses the same key and useGlobal, so it tests the same prefixed key that is
-            // read below, and defaultValue is returned when that key is missing.
-            if (!AppPropertyExists(key, useGlobal))
+            string appKey = GetAppKey(key, useGlobal);
+            // defaultValue is returned when the (possibly prefixed) key is missing.
+            if (!Application.Current.Properties.TryGetValue(appKey, out object value))
             {
                 return defaultValue;
             }
             else
             {
-                return Application.Current.Properties[appKey];
+                return value;
             }
 
         }
 
         public void SetAppProperty(string key, object value, bool useGlobal = false, bool persist = false)
         {
-            string appKey = key;
-            if (IsMultiUser && !useGlobal)
-            {
-                appKey = MultiUserSessionID + "_" + key;
-            }
+            string appKey = GetAppKey(key, useGlobal);
             Application.Current.Properties[appKey] = value;
             // SavePropertiesAsync is started without awaiting, so the method returns before saving
             // has finished.
@@ -247,6 +315,18 @@
                 Application.Current.SavePropertiesAsync();
         }
 
+        /// <summary>
+        /// Removes a value using the same key rules as SetAppProperty. Returns true if an entry was
+        /// removed. Saving is started without awaiting and only when something was removed.
+        /// </summary>
+        public bool RemoveAppProperty(string key, bool useGlobal = false, bool persist = false)
+        {
+            bool removed = Application.Current.Properties.Remove(GetAppKey(key, useGlobal));
+            if (removed && persist)
+                Application.Current.SavePropertiesAsync();
+            return removed;
+        }
+
 
         #endregion
 
